A chat only plays if every spoken line has a voice clip. When a line's voice file is missing, because the recording isn't done yet or the chat is text-only, that line's clip stays null. The line then fails while it is being timed: its text never appears and the chat never moves on. Writers should be able to ship lines without a recording. Such lines should still appear, type out and advance on their own after a sensible time based on their length, with the reading pace adjustable per scene.

Each line's timing comes entirely from its voice clip. In `NextDialog`, `waitTime` is `dialogVoices[dialogIndex].length + 1f`, and the typewriter duration is `dialogVoices[dialogIndex].length/2f`. `LoadResources` fills `dialogVoices[i]` with `rxAudio.asset as AudioClip` for every line whose code does not end in 0. If no file exists at that path, the asset is null and so is the entry. The first use of `.length` on it throws, so the line that should be shown never gets its text set. The `Invoke("NextDialog", waitTime)` at the end of the method is never reached, so nothing is scheduled to advance. The chat is stuck on a half-set line, and only the skip or next button can get the player out.

Hide lines, whose code ends in 0, also have null clips. They never reach the timing code, because they call `NextDialog` again and return early. That path is already handled and stays as it is. The problem is only with ordinary spoken lines that have no recording.

I want a line without a clip to be a normal, supported case. Its duration should be estimated from its text, and everything downstream should use that duration the same way it uses a clip length today. I'm adding two public fields, `silentCharsPerSecond` with a default of 15 and `silentMinDuration` with a default of 2 seconds. I'm also adding a small `GetLineDuration(lineIndex, lineText)` helper. It returns the clip's length when a clip exists. Otherwise it returns the text length divided by the reading speed, but never less than the minimum. `NextDialog` computes `lineDuration` once and derives both `waitTime` and `wordDuration` from it. The rule stays "duration plus one second on screen, half the duration for typing", so voiced lines behave exactly as now.

An alternative would be to skip silent lines, or to give them a fixed wait. Skipping throws away text the writer wants shown. A fixed wait makes a three-word line feel slow and a paragraph feel rushed. A reading-speed estimate scales with the text, and the minimum stops very short lines from flashing past. Both values are public fields, so the scene that sets up `characterCode`, `characterPrefab` and `dialogBoxType` can tune them in the same place. Because both fields have defaults, existing setup code keeps compiling and behaving the same.

Audio needs one more decision. Today the clip is assigned and `audioTransform.Play()` is called unconditionally. With a null clip, `Play` would do nothing useful. The bigger risk is the previous voice still playing under the new line if the player pressed next early. So for a silent line I assign the null clip and call `audioTransform.Stop()`, and I only call `Play()` when a clip exists. That leaves the voice silent, matching the text on screen.

For example, take a line `A#Hello there` with no voice file. Today it throws at the `waitTime` line and the chat stalls. With the new lines, the text "Hello there" has 11 characters, and 11 / 15 is about 0.73 s. That is raised to the 2 s minimum, so the line stays up for 3 s and types over 1 s. A 60-character silent line gives 4 s, so it stays up 5 s and types over 2 s. A voiced line with a 4 s clip still moves on after 5 s and types over 2 s, as the existing comment says.

For edge cases, a non-positive `silentCharsPerSecond` would divide by zero or produce a negative time. I guard it so that only the minimum applies. If someone sets both values to 0, the line still stays up for the extra second. The text passed in is `splitDialog[1]`, which the method already reads further down. A line without a `#` fails there today anyway, so I'm not adding a new failure. Since lines are split on newline only, a trailing carriage return may be counted as one extra character. That is negligible for timing.

In `LoadResources` I keep loading voices exactly as before: same path, same order, one at a time. When the loaded asset is null, I print a short message naming the line number. A writer can then tell an intentional text-only line from a misspelled file name without the chat breaking. This uses `print`, the same way the rest of the class reports its state.

Several comments become false or incomplete and need rewording. These are the doc comment on `dialogVoices`, which says only 0-ending lines keep a null entry, and the comments above `waitTime` and `wordDuration`, which talk about the clip's length. They should describe the line's duration, which is the clip length when there is one.

A test should pin down a few things. A chat whose voice folder is missing one file still shows that line, types it and advances on its own. Its wait time equals the estimated duration plus one second, with the 2 s floor on short lines. A voiced line's timing is unchanged. Pressing next from a voiced line onto a silent one stops the previous voice. Hide lines still take no time and never call the new helper.

@@ -37,9 +37,18 @@
 	List<Transform> characterObj;
 	string[] dialogs;
 	/// <summary>
-	/// One entry per dialog line; a line whose code ends in 0 keeps a null entry.
+	/// One entry per dialog line; a line whose code ends in 0, or whose voice file is missing,
+	/// keeps a null entry.
 	/// </summary>
 	public AudioClip[] dialogVoices;
+	/// <summary>
+	/// Reading speed used to time a spoken line that has no voice clip, in characters per second.
+	/// </summary>
+	public float silentCharsPerSecond = 15f;
+	/// <summary>
+	/// Shortest duration, in seconds, given to a spoken line that has no voice clip.
+	/// </summary>
+	public float silentMinDuration = 2f;
 	bool loadResourceDone;
 	bool directPlay;
 	Animation hiderAnim;
@@ -244,9 +253,10 @@
 			print(dialogs[dialogIndex]);
 			print(dialogIndex+" - "+dialogVoices.Length);
 
-			// The line stays up for the length of its voice plus one second, so a 4 s clip moves
-			// on after 5 s.
-			float waitTime = dialogVoices[dialogIndex].length + 1f;
+			// The line stays up for its duration plus one second, so a 4 s clip moves on after 5 s.
+			// A line without a voice clip takes its duration from the length of its text.
+			float lineDuration = GetLineDuration(dialogIndex, splitDialog[1]);
+			float waitTime = lineDuration + 1f;
 			
 			int charaIndexPos = characterOnScreen.IndexOf(speakerCode);
 			print(speakerCode);
@@ -276,14 +286,19 @@
 			float textHeight = dialogTexts[currentActiveChatBox].preferredHeight;
 			dialogTexts[currentActiveChatBox].enabled = false;
 
-			// Typing takes half the clip's length, for example 2 s of a 4 s clip.
-			float wordDuration = dialogVoices[dialogIndex].length/2f;
+			// Typing takes half the line's duration, for example 2 s of a 4 s clip.
+			float wordDuration = lineDuration/2f;
 			ChatTypewriter typeWriter = dialogTexts[currentActiveChatBox].transform.GetComponent<ChatTypewriter>();
 			typeWriter.SetDuration(wordDuration);
 			typeWriter.StartTypeWriting();
 
+			// A line without a voice clip stops the previous voice instead of playing one.
 			audioTransform.clip = dialogVoices[dialogIndex];
-			audioTransform.Play();
+			if(dialogVoices[dialogIndex] != null){
+				audioTransform.Play();
+			}else{
+				audioTransform.Stop();
+			}
 
 			Transform textParent = dialogTexts[currentActiveChatBox].transform.parent;
 			Vector3 tp = textParent.position;
@@ -436,6 +451,10 @@
 				// Clips load one at a time, each after the previous one has finished.
 				yield return rxAudio;
 				dialogVoices[i] = rxAudio.asset as AudioClip;
+				// A missing file leaves the entry null, and the line is then shown as text only.
+				if(dialogVoices[i] == null){
+					print("No voice for line "+(i+1)+", timing it from its text");
+				}
 			}
 		}
 
@@ -462,6 +481,22 @@
 	}
 
 	/// <summary>
+	/// Duration of the line at lineIndex: the length of its voice clip, or for a line without a
+	/// clip the text length read at silentCharsPerSecond, never below silentMinDuration.
+	/// </summary>
+	float GetLineDuration(int lineIndex, string lineText){
+		AudioClip clip = dialogVoices[lineIndex];
+		if(clip != null){
+			return clip.length;
+		}
+		float estimate = 0f;
+		if(silentCharsPerSecond > 0f){
+			estimate = lineText.Length / silentCharsPerSecond;
+		}
+		return Mathf.Max(estimate, silentMinDuration);
+	}
+
+	/// <summary>
 	/// Linear search through characterCode; an unknown name falls back to prefab 0.
 	/// </summary>
 	int GetCharaIndex(string charaCode){
